The character counter beside alphanumeric fields gives no notice before the allowed length is exceeded. It stays gray up to and including the maximum and turns red and bold only once the text is already too long. It also never shows what the maximum is, so users have to delete characters by trial.

Please let the counter warn in its own colour when the text is in the last tenth of the allowed length or exactly full. From there on, including when the text is too long, it should show the limit beside the count.

EditText_TextChanged knows two states today. It writes the bare length into charCountTextView, compares it with scAlphaNum.LengthTo, and goes red and bold when the length is greater; otherwise it restores dark gray and the normal typeface. The comparison is strict, so a completely full field looks the same as an almost empty one. The first signal comes with the character that is already too many, and even then the text is only a number. The user sees that the input is too long but not by how much, because LengthTo never reaches the screen.

What is missing is a middle stage plus the limit itself. I want orange while the text is close to the limit or exactly at it, and the form count, slash, limit in both the orange and the red stage. Far from the limit the counter keeps its bare number in gray, so a form with many fields stays as quiet as it is now. I considered showing the limit all the time, but that changes every counter for little gain while there is plenty of room, and a longer text may not suit every layout.

The next question is where "close" begins. A fixed number of remaining characters behaves badly across sizes: five left is sensible for a limit of 50, but a field with a limit of 5 would be orange from the start. A share of the limit scales, so I take the last tenth, computed as LengthTo minus LengthTo divided by ten. Assuming LengthTo is a whole number, which it probably is, the division rounds down. A limit of 50 then warns from 45, a limit of 25 from 23, and a limit of 4 only when all four characters are there. That last case suits short fields, where an earlier warning would be noise. Subtracting the quotient also avoids multiplying a possibly very large limit.

With a limit of 10 the difference is easy to follow. A text of 9 characters gives a gray "9" under the present lines and an orange "9/10" under the new ones. A text of 12 gives a red, bold "12" now and a red, bold "12/10" afterwards, so it is plain that two characters have to go. A text of 8 remains a gray "8" either way. The existing comment says that a length of 10 stays gray, which stops being true, so it has to describe the three stages instead.

A limit of zero needs a little care. The threshold would then be zero as well, and an empty field would count as full and show an orange "0/0". I therefore require at least one character before the warning applies, which leaves the empty field gray as it is today; any typed character is above zero and is red as before. If LengthTo can be null, both comparisons come out false and the counter simply shows its gray number, which is also the present outcome.

The over-limit check has to win over the warning, since every length above the limit also lies above the threshold. I work out the over-limit state first and let the near state exclude it, so that the colour and the text are chosen from the same two flags and cannot disagree. Colour and typeface are set as a pair in all three stages. With a third stage that pair would be written three times, so a small private helper takes the colour and whether the text is bold. It always sets both, which matters when someone deletes characters: going from 11 back to 10 must drop the bold face as well as the red.

The share itself becomes a named private constant in the class, because a bare ten in the comparison would be easy to confuse with a length. Nothing outside needs it. The many activities that derive from SmartActivity get the new stage without any change of their own, as the handler's signature stays as it is. What still has to be checked is that the counter view has room for the longer text with large limits.

A test should pin the edges for a limit of 10: 8 is gray and bare, 9 and 10 are orange with the limit, 11 is red and bold with the limit. It should also go back down from 11 to 10 to 8 and confirm that typeface, colour and text all return. Two further cases are worth having, a limit of 4 where 3 is still gray and 4 is orange, and a limit of 0 with an empty field, which must stay a gray "0".

@@ -3,7 +3,8 @@
  * on alphanumeric fields, time-picker clicks and spinner selections. Each handler writes the
  * chosen value into the control's CurrentInput, then may run validation, a configured action list
  * or ES mode. Handlers share SmartUtil.CurrentProduct, SmartUtil.CurrentSControl, the
- * timePickerDialog field and the control list Scm.SControls.
+ * timePickerDialog field and the control list Scm.SControls. The text-change handler updates the
+ * character counter, which warns before LengthTo is exceeded.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,9 @@
 {
     public partial class SmartActivity : Activity, ISmartForm
     {
+        // The character counter warns within the last 1/CharCountWarningDivisor of LengthTo.
+        private const int CharCountWarningDivisor = 10;
+
         private async void autoComplete_ItemClick(SControlIO scIO, AutoCompleteAdapter autoCompleteAdapter,
             AdapterView.ItemClickEventArgs args)
         {
@@ -61,21 +65,24 @@
 
         private void EditText_TextChanged(EditText editText, TextView charCountTextView, SControlAlphanumeric scAlphaNum)
         {
-            // The counter shows the current length and turns red and bold only when it exceeds
-            // LengthTo. With a LengthTo of 10, a length of 10 stays gray and 11 turns red.
+            // The counter has three stages: gray with the bare length, orange with the limit beside
+            // it when the text is nearly or exactly full, and red and bold with the limit when it
+            // exceeds LengthTo. With a LengthTo of 10, a length of 8 is gray, 9 and 10 are orange
+            // and 11 is red.
             int charCount = editText.Text.Length;
-            charCountTextView.Text = charCount.ToString();
-            if (charCount > scAlphaNum.LengthTo)
-            {
-                charCountTextView.SetTextColor(Color.Red);
-                charCountTextView.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
-                // Returning early keeps the warning style; otherwise the gray, normal style below
-                // is restored.
-                return;
-            }
-
-            charCountTextView.SetTextColor(Color.DarkGray);
-            charCountTextView.SetTypeface(Typeface.Default, TypefaceStyle.Normal);
+            bool isOverLimit = charCount > scAlphaNum.LengthTo;
+            bool isNearLimit = !isOverLimit && IsNearLengthLimit(charCount, scAlphaNum);
+
+            charCountTextView.Text = isOverLimit || isNearLimit
+                ? $"{charCount}/{scAlphaNum.LengthTo}"
+                : charCount.ToString();
+
+            if (isOverLimit)
+                SetCharCountStyle(charCountTextView, Color.Red, true);
+            else if (isNearLimit)
+                SetCharCountStyle(charCountTextView, Color.DarkOrange, false);
+            else
+                SetCharCountStyle(charCountTextView, Color.DarkGray, false);
         }
 
         private void TimePicker_Click(SControl sc, SControlIO scIO, SControlTime scTime)
@@ -190,5 +197,21 @@
                 await PerformMainActionList((int) scIO.ComboBoxItemSelectedActionListId!,
                     "ComboBoxItemSelected", false);
         }
+
+        private static bool IsNearLengthLimit(int charCount, SControlAlphanumeric scAlphaNum)
+        {
+            // An empty field never warns, even with a LengthTo of 0. Limits below the divisor warn
+            // only when the field is exactly full.
+            return charCount > 0 &&
+                   charCount >= scAlphaNum.LengthTo - scAlphaNum.LengthTo / CharCountWarningDivisor;
+        }
+
+        private static void SetCharCountStyle(TextView charCountTextView, Color color, bool bold)
+        {
+            // Colour and typeface are always set together so that no earlier stage shows through.
+            charCountTextView.SetTextColor(color);
+            charCountTextView.SetTypeface(bold ? Typeface.DefaultBold : Typeface.Default,
+                bold ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+        }
     }
 }
